The window manager has no way to reset itself. Closing or replacing a window only affects the current window. Overlays opened with OpenWindowOverlay keep the window beneath them alive, so GoToMainMenu can leave an old menu sitting under the new main menu. Nothing can clear the history or drop requests that are parked while the manager is busy. Callers need a way to close every window a manager holds, optionally forgetting history and parked requests, and a main-menu jump that does this first. OpenPrevious must then cope with an empty history instead of failing.

The manager tracks every window it has loaded in currentWindows. LoadWindow adds to that list, and the CLOSE branch of ProcessActions removes from it. Only one of those windows is currentWindow, which is the last one loaded. OpenWindow queues a close for currentWindow and nothing else. OpenWindowOverlay queues an open without any close. Take PausedMenu open, with AlertMenu overlaid on the same manager. The list is [PausedMenu, AlertMenu] and currentWindow is AlertMenu. A GoToMainMenu call then closes AlertMenu and opens MainMenu. The result is [PausedMenu, MainMenu], and MainMenu sits at local z of -1 - (2-1)*2 = -3. PausedMenu is never closed, and the no-argument CloseWindow() no longer reaches it, because it only targets currentWindow.

I want a public way to close every managed window. I also want a reset variant that empties history and onEmptyQueue, so nothing stale reopens afterwards. OpenPrevious pops history, and a close moves a parked action from onEmptyQueue back into actionQueue. Either could revive something from before the reset. I will name the overloads CloseAllWindows() and CloseAllWindows(bool isReset). The plain version only closes. The reset version also forgets. Each returns whether anything was queued, so callers can tell a refusal or an empty manager from real work.

For busy states, I copy what OpenWindow and OpenPrevious do: act only in EMPTY or IDLE. I considered queueing regardless of state, the way OpenWindowOverlay does. But a snapshot of currentWindows taken mid-load would miss the window still loading, so a "close all" could leave one window behind. Refusing and returning false is more honest.

The closes are queued through the existing private CloseWindow(window, false), which enqueues without starting the coroutine. They are queued newest first, walking the list from the end, so the topmost overlay animates out before the window under it. Only after everything is queued is StartProcessActions called once. The loop only reads currentWindows, while ProcessActions removes entries later as each close runs. The queued actions hold direct references, so later removals do not disturb them.

The CLOSE branch needs no change. After each close it sets currentWindow to null and the state to EMPTY, and moves at most one parked action into actionQueue. With two closes queued, a parked action lands behind the second close. It therefore opens only once both windows are gone, which is the right order for the non-reset variant. In the reset variant, onEmptyQueue is already empty, so nothing joins.

The main-menu jump is the caller that most needs this. I keep GoToMainMenu() and give it a new overload, GoToMainMenu(bool isCloseAll). With false it calls OpenWindow exactly as today, so existing callers are unaffected. With true, it applies the same state gate, clears history and parked requests, and queues closes for every window. It then queues an open of the main menu, or MainLiteMenu in lite builds, behind them, and starts processing once. It deliberately skips OpenWindow's "already open" check: a reset should close overlays even when the main menu is already underneath them. I pull the scene choice into a local, using the file's if/else style, so both paths agree on the lite rule. The close-queuing loop becomes a small private helper, QueueCloseAll, shared by both entry points.

Re-running the example under the new overload: the queue becomes close AlertMenu, close PausedMenu, open MainMenu. The list ends as [MainMenu], at z = -1 - 0*2 = -1, and history is empty. Calling CloseAllWindows() on the same two-window setup queues the same two closes and returns true. On a manager with no windows, it returns false and the state stays where it was.

Clearing history exposes a sharp edge in OpenPrevious. While a window is current, it calls history.Pop() unconditionally to discard the top entry. On an empty Stack that throws InvalidOperationException. The main menu opened by the reset is not flagged isAddToHistory, so right after a reset, history is empty while a window is current. Some menus call OpenPrevious from their back buttons, so this becomes reachable. I make the discarding pop conditional on history.Count > 0. The existing fallback then opens MainMenu, which is the behaviour its comment already describes for an empty history. I update the comment to say so. This is a visible change: an empty history now falls back instead of throwing.

Tests should pin down several things. A page plus an overlay, followed by CloseAllWindows(), should leave currentWindow null and the state EMPTY. GoToMainMenu(true) over PausedMenu plus an overlay should end with currentWindow named MainMenu and one managed window. A request parked before CloseAllWindows(true) should never open. CloseAllWindows should return false while LOADING. OpenPrevious straight after a reset should open MainMenu rather than throw.

I also update the header comment to describe the new reset path. I update the history field's comment too, since it will no longer be the only place that empties the stack.

@@ -4,7 +4,9 @@
  * a static dictionary until destroyed. An open loads the scene additively, waits for the new
  * Window2 to register through currentManager and finish Start, then opens it. The state field
  * gates requests: OpenWindow and OpenPrevious act only while EMPTY or IDLE, and QueueWindow parks
- * requests that arrive while busy.
+ * requests that arrive while busy. CloseAllWindows queues a close for every managed window, newest
+ * first, and can also forget the history and any parked requests, so a caller can reset the
+ * manager before opening something new.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,7 @@
 	private Queue<WindowAction> actionQueue = new Queue<WindowAction>();
 	/// <summary>
 	/// Holds open actions that had isAddToHistory set, newest on top. OpenPrevious pops from it to
-	/// go back.
+	/// go back. A CloseAllWindows reset empties it.
 	/// </summary>
 	public Stack<WindowAction> history = new Stack<WindowAction>();
 	// list of all windows currently managed
@@ -159,9 +161,12 @@
 			if (currentWindow != null) {
 				// The close is queued without starting processing, so the close and the reopen run
 				// in one pass. The first Pop discards the top entry, and the second takes the
-				// entry beneath it.
+				// entry beneath it. After a reset the history may be empty, in which case the
+				// main menu is opened below.
 				CloseWindow(currentWindow, false);
-				history.Pop();
+				if (history.Count > 0) {
+					history.Pop();
+				}
 				if (history.Count > 0) {
 					WindowAction lastWindow = history.Pop();
 					if (newParams != null) {
@@ -284,6 +289,47 @@
 		}
 	}
 
+	public bool CloseAllWindows() {
+		return CloseAllWindows(false);
+	}
+
+	/// <summary>
+	/// Queues a close for every window this manager holds, newest first, and starts processing.
+	/// Acts only while EMPTY or IDLE, like OpenWindow, and returns whether anything was queued.
+	/// With isReset set, the history and any parked requests are dropped as well, so nothing
+	/// reopens once the windows are gone.
+	/// </summary>
+	public bool CloseAllWindows(bool isReset) {
+		if (state != WindowManagerState.EMPTY && state != WindowManagerState.IDLE) {
+			return false;
+		}
+
+		if (isReset) {
+			history.Clear();
+			onEmptyQueue.Clear();
+		}
+
+		if (!QueueCloseAll()) {
+			return false;
+		}
+
+		StartProcessActions();
+		return true;
+	}
+
+	// Queues closes without starting processing. Walks from the end so the window opened last,
+	// the topmost overlay, closes first.
+	private bool QueueCloseAll() {
+		if (currentWindows.Count == 0) {
+			return false;
+		}
+
+		for (int i = currentWindows.Count - 1; i >= 0; i--) {
+			CloseWindow(currentWindows[i], false);
+		}
+		return true;
+	}
+
 	private void SetState(WindowManagerState state) {
 		this.state = state;
 	}
@@ -301,12 +347,39 @@
 	}
 
 	public void GoToMainMenu() {
+		GoToMainMenu(false);
+	}
+
+	/// <summary>
+	/// With isCloseAll set, every managed window is closed and the history and parked requests
+	/// are dropped before the main menu opens. Otherwise this behaves like OpenWindow.
+	/// </summary>
+	public void GoToMainMenu(bool isCloseAll) {
 		// Lite builds open a separate main menu scene.
+		string scene;
 		if (Jungle.GetInstance().isLite) {
-			OpenWindow("MainLiteMenu");
+			scene = "MainLiteMenu";
 		} else {
-			OpenWindow("MainMenu");
-		}
+			scene = "MainMenu";
+		}
+
+		if (!isCloseAll) {
+			OpenWindow(scene);
+			return;
+		}
+
+		if (state != WindowManagerState.EMPTY && state != WindowManagerState.IDLE) {
+			return;
+		}
+
+		history.Clear();
+		onEmptyQueue.Clear();
+		QueueCloseAll();
+
+		WindowAction action = new WindowAction();
+		action.scene = scene;
+		actionQueue.Enqueue(action);
+		StartProcessActions();
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////
